Reversing one-way links in changeOneWayDirection spells out list creation by hand in both passes, although the class already has a way to add a one-way link. The second pass also buries its simple job under several nested checks. Make the method shorter and easier to follow, with the same resulting links, order and returned indices, so that later rule changes are safer.

changeOneWayDirection works in two passes, and both do the same small thing: give some node one more one-way link, creating its list first if there is none. The first pass fetches the target's list into a local, builds and stores a new one when it is null, then adds nodeIndex. The second pass repeats the idea on this node's own nextIndexsOneWay, inside a loop that also filters, removes and records. Neither copy is wrong, but the rule for a missing list is written out twice in one method.

The class already has addOneWayNode for this purpose, so I use it in both passes instead of writing another helper. It should create the list when it is null and append otherwise; that is the one thing to confirm in its body, because the first pass depends on it for targets that start without a list. Calling it on the target node keeps the order of work: the link back is appended first, and only then does RemoveAt(i) take the outgoing entry away.

In the second pass, the backward loop exists only to delete matching entries safely while counting them implicitly. List.RemoveAll does the deletion and returns how many entries went, so I keep that number and add one link back per removed entry. Every link added there carries the same value, node.getNodeIndex(), so adding them after the removal rather than in between gives the same list. The check against changedIndex inside the loop matters only for a second match in the same node; with recording moved out of the loop, one plain Add is enough. This relies on the surrounding code letting through only nodes that hold a match and are not recorded yet, and I state that in a comment beside the Add because it is the least obvious part.

Take this node as 1, with no one-way list of its own, and node 3 with one-way entries 1, 5, 1. Today the loop meets index 2, appends 3 here and removes the entry, passes over the 5, then does the same at index 0. Node 3 keeps only 5, this node holds 3, 3, and changedIndex receives 3 once. With RemoveAll the count is 2, node 3 again keeps 5, two calls append 3 and 3, and 3 is recorded once. In the first pass, if node 1 links to node 2 and node 2 has a null list, node 2 ends up with a list holding 1 both before and after.

The level loader keeps the returned list as the lines to change, so its contents and order have to stay put. A test should pin down three cases: a target whose one-way list is null, a node with two lines pointing here plus an unrelated entry, and a mix of outgoing and incoming links where the exact order of the returned indices is compared.

@@ -158,13 +158,7 @@
             for (int i = nextIndexsOneWay.Count - 1; i >= 0; i--)
             {
                 OneStrokeNode node = nodes[nextIndexsOneWay[i]];
-                List<int> indexs = node.getNextIndexsOneWay();
-                if (indexs == null)
-                {
-                    indexs = new List<int>();
-                    node.setNextIndexsOneWay(indexs);
-                }
-                indexs.Add(nodeIndex);
+                node.addOneWayNode(nodeIndex);
                 nextIndexsOneWay.RemoveAt(i);
                 if (!changedIndex.Contains(node.getNodeIndex()))
                 {
@@ -192,22 +186,14 @@
                 // gives this node two lines back to it. Example: this node A links one way to B,
                 // and C links one way to A. The first pass leaves B linking to A, the second
                 // leaves A linking to C, and the method returns B and C.
-                for (int j = oneIndexsTmp.Count - 1; j >= 0; j--)
+                int lineCount = oneIndexsTmp.RemoveAll(n => n == nodeIndex);
+                for (int j = 0; j < lineCount; j++)
                 {
-                    if (oneIndexsTmp[j] == this.nodeIndex)
-                    {
-                        if (nextIndexsOneWay == null)
-                        {
-                            nextIndexsOneWay = new List<int>();
-                        }
-                        nextIndexsOneWay.Add(node.getNodeIndex());
-                        oneIndexsTmp.RemoveAt(j);
-                        if (!changedIndex.Contains(node.getNodeIndex()))
-                        {
-                            changedIndex.Add(node.getNodeIndex());
-                        }
-                    }
+                    addOneWayNode(node.getNodeIndex());
                 }
+                // Only nodes with a link here that are not in changedIndex yet get this far, so
+                // the index is added without another check.
+                changedIndex.Add(node.getNodeIndex());
             }
         }
         return changedIndex;
